Saving notes for only some item categories deletes the notes of every other category. SaveNotes removes any stored note that none of the passed categories references. A stored note that belongs to a category not in the list is therefore always deleted. A screen or import that saves one category's notes wipes all the others.

The save should only reconcile the categories it was given. Stored notes of the listed categories that are no longer referenced should still be deleted. Notes owned by categories outside the list must stay in the database.

SaveNotes first takes a snapshot of every stored item category note through `itemCategoryNoteDataAccess.List()`. It then runs two loops against that snapshot. The first inserts any incoming note whose ItemCategoryNoteID is not in the snapshot. The second walks the snapshot and deletes each stored note whose ID no passed category lists in its ItemCategoryNotes.

The second loop only asks whether some category in `categories` references the note's ID. It never asks whether the note belongs to one of those categories at all. The comment above it even states the result: a category left out of the input loses all its stored notes.

That makes SaveNotes unsafe for any caller that works on a subset. Editing one category and saving just that category empties every other category's notes. The caller never sent those notes, so their absence carries no meaning, yet the method treats it as a request to delete.

I want the delete step to consider only stored notes whose ItemCategoryID matches a category in the list. Each note carries its ItemCategoryID, and ListNotes already groups by it with `i.ItemCategoryID == x.ItemCategoryID`. So the owning category can be checked with the same equality the file already uses.

Inside the delete loop I will first check `categories.Exists(a => a.ItemCategoryID == itemDb.ItemCategoryID)`. If no listed category owns the note, I `continue`. After that the existing reference check and the Delete call run unchanged.

I considered filtering the snapshot down to the listed categories right after `List()`. That is wrong, because the insert loop compares against the same snapshot. Suppose an incoming note's ID is already stored under a category outside the list. A filtered snapshot would not contain it, and the insert loop would insert it a second time. The snapshot has to stay complete, and I will extend the comment on it to say why.

I also considered a stricter delete rule: keep a stored note only if its own owning category lists it. That would change today's behaviour for a note stored under category A but listed under category B. Today that note survives, because some category references it, and it is not reinserted, because its ID exists. Under the stricter rule it would be deleted from A and never inserted for B, so it would vanish. Keeping the existing "any listed category references it" test and adding only the ownership filter avoids that. The change stays limited to the bug.

Here is an example. Stored notes are 1 and 2 under category 10, 3 under category 20 and 4 under category 30. The input holds category 10 with notes {1, and a new note with ID 0} and category 20 with {3}.

With the present lines, note 0 is inserted and notes 2 and 4 are deleted. Note 4 is lost even though category 30 was never part of the save.

With the new lines, note 0 is still inserted and note 2 is still deleted. Note 4 fails the ownership check and is skipped. ListNotes then reloads categories 10 and 20 from the database: 10 gets note 1 plus the new note, and 20 gets note 3. Category 30 is not in the list, so it is not touched in memory, and its stored note survives for the next read.

There are a few edge cases to check. A listed category with an empty ItemCategoryNotes still has all its stored notes deleted, because it owns them and nothing references them. That is the intended way to clear a category. A category that appears twice in the input is harmless to the delete step, because both checks use Exists and Any. The example comment above the delete loop becomes false and has to be rewritten, and so does the header comment, which describes deleting notes "that no category in the list references" without the ownership condition.

Callers will notice one difference: passing a subset of categories no longer deletes notes of the omitted ones. Callers that always pass the full category list get exactly what they got before, because every stored note's category is in the list. This holds as long as stored notes only point at categories that exist; that still has to be checked, since notes pointing at categories that no longer exist would now be kept rather than purged.

A test should seed notes for three categories and save only two of them. It should assert that the third category's notes are still stored, that an unreferenced note of a listed category is deleted, and that a new note is inserted. A second test should save a listed category with an empty note list and confirm that its stored notes are all removed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the stored item category notes in line with the notes attached to a list of categories.
- * SaveNotes inserts notes whose ID is not stored yet and deletes stored notes that no category in
- * the list references. It then calls ListNotes, which reloads every category's notes from the
- * database. Both methods change the passed categories in place and return the same list.
+ * SaveNotes inserts notes whose ID is not stored yet and deletes stored notes that belong to one
+ * of the listed categories but that no category in the list references. Notes stored for
+ * categories that are not in the list are left untouched. It then calls ListNotes, which reloads
+ * every listed category's notes from the database. Both methods change the passed categories in
+ * place and return the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
         {
             ItemCategoryNoteDataAccess itemCategoryNoteDataAccess = new ItemCategoryNoteDataAccess(installAttributes, logger);
             // This snapshot is taken before any insert, and it is what both loops below compare
-            // against.
+            // against. It covers every category, not only the listed ones, so the insert check
+            // still finds IDs that are stored under a category outside the list.
             List<ItemCategoryNote> NoteDatabase = itemCategoryNoteDataAccess.List();
 
             foreach (ItemCategory category in categories)
@@ -51,11 +54,20 @@
                     }
                 }
             }
-            // Example: stored IDs {1,2,3} and incoming note IDs {1,3,0} lead to note 0 being
-            // inserted and note 2 being deleted. A category left out of the input loses all its
-            // stored notes.
+            // Example: stored IDs {1,2,3} of the listed categories and incoming note IDs {1,3,0}
+            // lead to note 0 being inserted and note 2 being deleted. Stored notes whose
+            // ItemCategoryID matches no category in the list are skipped, so a category left out
+            // of the input keeps its stored notes.
             foreach (ItemCategoryNote itemDb in NoteDatabase)
             {
+                // Only notes owned by a category in this save may be removed; the caller did not
+                // send the notes of any other category, so their absence says nothing.
+                bool categoriaPertenceAoSave = categories.Exists(a => a.ItemCategoryID == itemDb.ItemCategoryID);
+                if (!categoriaPertenceAoSave)
+                {
+                    continue;
+                }
+
                 bool segmentDefineAssociacaoItemCategoryNote = categories.Exists(a => a.ItemCategoryNotes.Any(i => i.ItemCategoryNoteID == itemDb.ItemCategoryNoteID));
                 if (!segmentDefineAssociacaoItemCategoryNote)
                 {
